QueueSize cannot be trusted after a suspend or a failed message. If the queue is suspended partway through a batch and then resumed, the figure stays too high even once everything has been handled, and each message whose processor throws adds to the excess. Messages can also go missing: a null message still waiting at a suspend is never delivered, and suspending after Terminate can strand messages accepted earlier. QueueSize should count every accepted, unfinished message exactly once and return to zero when the work is done, and a suspend should never lose a message.

QueueSize adds two numbers: the messages still in the shared queue and tempQueueSize, which is meant to cover those the consumer has already taken into its own list. The first half is simply the list's count and cannot drift. The second half is maintained by hand, and every fault in the reported size comes from how it goes up and down.

It goes up right after GetMessages returns, by tempQueue.Count. That is the size of the whole working list, not the number of messages that have just arrived in it. The two agree only when the list was empty beforehand. After a suspend it is not, because the compaction step at the end of ProcessMessages deliberately keeps the unhandled messages for the next pass. Those were counted when they first came over, and the next pass counts them again.

Take a batch of A, B and C, with a suspend arriving while A is being processed. Today tempQueueSize goes to 3, drops to 2 once A is finished, and B and C stay in the list. On resuming, the next pass adds 2 for a total of 4, handles B and C, and ends at 2 with nothing left to do. If D is added during the pause, the pass adds 3 to the 2, handles three messages and still ends at 2. The excess is permanent, and each further interrupted batch adds to it.

The way down has its own hole. The decrement sits inside the try, straight after the processor call, so an exception skips it. The message is nevertheless finished: its slot is cleared and processed moves past it, so nothing retries it. With A and B queued and the processor throwing on A, the counter goes 2, 2, 1 and stays at 1. A failed message is no longer waiting, so it has to leave the count like any other.

The compaction loop is the third source. It keeps an entry only if its index is at or beyond processed and it is not null. The first condition alone already identifies the unhandled messages, so the null test can only discard something real. With A, null and B and a suspend during A, the null is dropped without ever reaching the processor, yet the counter still includes it. A null that happens not to be caught by a suspend is passed to the processor normally, so delivery depends on timing, which I don't think anyone intends.

There is also a short window in the handover. GetMessages empties the shared queue and releases the lock, and only afterwards does ProcessMessages raise tempQueueSize. A caller reading QueueSize in between sees neither half. With three messages just moved from an otherwise idle queue it gets 0, although none of them has been handled. Anything polling for zero to decide that the work is complete could be misled by that.

I move the increment to the point where the messages change hands: inside the lock in GetMessages, adding queue.Count just before queue.Clear(). That figure is exactly what arrives, so leftovers are not counted twice, and the transfer becomes a single step for any reader holding the lock. In the first example the counter now goes 3, then 2, the resumed pass adds 0, and B and C bring it to 0. With D added in between, it goes from 2 to 3 and then to 0.

The decrement moves below the try and catch, next to the line that advances processed, so success and failure take the same path. With A throwing, the sequence becomes 2, 1, 0. I take the lock around it because the increment and the getter both use that lock, and one rule for the field is easier to keep than a mix. The processor itself still runs outside the lock, so a slow handler doesn't block producers. With every access guarded, volatile on the field serves no purpose, and I replace it with a comment stating the rule.

An alternative would be to leave the increment where it is and subtract the number of leftovers, or to assign tempQueue.Count instead of adding it. Assignment would cure the double count and would even reset the drift from failures at the start of each pass, but it would leave the handover window open and still report a failed message as pending until the next pass. Counting each message once on arrival and once on completion has no such gaps, and it needs no correction later.

For the leftovers, processed is already the length of the finished prefix, so RemoveRange(0, processed) is the entire compaction. It keeps the remaining order, makes no judgement about values, and works at both ends: with 0 processed it removes nothing, and with the full count it empties the list. With A, null and B, the null and B both stay, the count stays at 2, and both are delivered after resuming. A processor that cannot cope with null may now throw where the message used to vanish, but that goes through the existing catch and is traced like any other failure.

The remaining way to lose messages is a suspend that arrives after termination. Once done is set, the consumer presumably makes one last pass and exits; if suspended turns true at that point, the pass stops early and whatever it holds is neither delivered nor ever subtracted. I therefore only set the flag while done is false. The visible consequence is that suspending a terminated queue has no effect, which fits a queue that is merely draining. Because the check and the assignment sit under the same lock, the suspend cannot slip past a concurrent termination that sets done under that lock.

Tests should pin down the final figure and the deliveries, not only the absence of exceptions. One should block the processor on the first of three messages, suspend, release it, check that QueueSize settles at 2, then resume and expect all three in order and a size of 0. Others should cover a throwing processor ending at 0, a null left waiting across a suspend being delivered in its place, and a suspend issued after termination, while the first message is still blocked, with the rest still arriving. Since the decrement follows the processor call, these need to wait briefly for the size to settle instead of reading it from inside the handler.

@@ -16,7 +16,9 @@
 		private List<T> queue = new List<T>();
 		private volatile bool done = false;
 		private volatile bool suspended = false;
-		private volatile int tempQueueSize;
+		// Messages taken out of the shared queue but not handled yet. Only read or changed while
+		// holding the lock on this, so that it always matches the shared queue.
+		private int tempQueueSize;
 
 		private Process processor;
 		
@@ -58,7 +60,12 @@
 		{
 			lock (this)
 			{
-				suspended = true;
+				// A terminated queue is only draining. Suspending it now would cut the last pass
+				// short and strand its messages, with no later pass to pick them up.
+				if (!done)
+				{
+					suspended = true;
+				}
 			}
 		}
 		
@@ -112,6 +119,10 @@
 				{
 					tempQueue.Add(queue[i]);
 				}
+				// Counts only the messages that arrive now; leftovers of a suspended pass were
+				// counted when they arrived. Done under the same lock as the move, so QueueSize
+				// never misses messages that are changing hands.
+				tempQueueSize += queue.Count;
 				queue.Clear();
 			}
 		}
@@ -132,9 +143,7 @@
 		private void ProcessMessages(List<T> tempQueue)
 		{
 			GetMessages(tempQueue);
-			// Counts messages moved out of the shared queue so QueueSize still includes them while
-			// they are processed.
-			tempQueueSize += tempQueue.Count;
+			// Everything in tempQueue is already included in tempQueueSize at this point.
 
 			int processed = 0;
 			for (int i = 0; i < tempQueue.Count; i++)
@@ -148,9 +157,6 @@
 				try
 				{
 					processor(tempQueue[i]);
-					// Not decremented when the processor throws, so QueueSize stays larger after
-					// each failure.
-					tempQueueSize--;
 				}
 				catch (global::System.Exception e)
 				{
@@ -161,35 +167,26 @@
 				//leave dangling messages.
 				tempQueue[i] = default(T);
 				processed = i + 1;
+
+				// A message whose processor threw is finished as well and is not retried, so it
+				// leaves the count like any other.
+				lock (this)
+				{
+					tempQueueSize--;
+				}
 			}
 							
 
-			// Compacts the unprocessed (non-null) messages to the front, keeping their order; a
-			// message that is null is dropped too.
-			int newPosition = 0;
-			for (int i = 0; i < tempQueue.Count; i++)
-			{
-				T message = tempQueue[i];
-				if (i >= processed && message != null)
-				{
-					tempQueue[newPosition++] = message;
-				}
-			}
-
-			if (newPosition == 0)
-			{
-				tempQueue.Clear();
-			}
-			else
-			{
-				int deleted = (tempQueue.Count - newPosition);
-				if (deleted > 0)
-				{
-					tempQueue.RemoveRange(newPosition, deleted);
-				}
-			}
-		}
-
+			// Drops exactly the handled messages. Whatever a suspend left behind, null messages
+			// included, moves to the front in its order and runs first after Resume.
+			tempQueue.RemoveRange(0, processed);
+		}
+
+		/// <summary>
+		/// The number of messages added but not finished yet, including the one being processed.
+		/// Each message counts once, however often the queue is suspended, and stops counting when
+		/// its processor returns or throws.
+		/// </summary>
 		public int QueueSize
 		{
 			get
